When a crew member cannot find a path to its destination, the attempt fails silently and the crew member just never sets off. Make such a failure show up in the Unity console with enough detail to trace it, without repeated retries flooding the log.

When the route lookup yields a list, the present code copies it into currentPath and carries on. When there is no list, the else branch only returns false. That result carries no reason, and nothing is written anywhere. CrewHero and CrewPatroller both call SetDestination for a room, so a badly placed door or a walled-off tile probably just looks like someone standing still. The useful facts, the start tile and the destination, are both at hand in this branch and are lost on return.

I report from that else branch rather than from the subclasses, because only here are both ends of the failed route known, and one message then serves every kind of crew. It stays a warning, not an exception: false is already the answer callers get, and a throw would turn a stuck crew member into a broken update. The message gives the object's name, both tiles and a blocked mark on either tile the pathfinder considers blocking, since that is the likeliest cause. Passing the component as context lets a click in the console select the culprit.

The risk is noise, because a subclass may well ask again every frame. I therefore remember the last unreachable destination per crew member and warn only when it differs; a successful search clears it, so a later failure is reported afresh. I store a copy of the coordinates and compare x and y, which avoids relying on how IntVector2 defines equality. The same destination failing from another start tile stays quiet until then, which I accept.

Take a crew member named Hero on blocked tile (2, 5) with no route to open tile (7, 3). Today the result is false and silence. Afterwards it is still false, with "Hero found no path from (2, 5) [blocked] to (7, 3)." logged once, however often it retries. A test should pin down that single warning, a second one for a different destination, and a new one after a success in between.

@@ -48,6 +48,12 @@
     protected float walkToNextRoomDelay;
 
     /// <summary>
+    /// Destination of the last failed path search, null after a successful one. Keeps a crew member
+    /// that retries the same destination from repeating its warning.
+    /// </summary>
+    private IntVector2 lastUnreachableDestination;
+
+    /// <summary>
     /// A crew member's standing spot inside a room is the room centre minus this vector.
     /// </summary>
     public static Vector3 offsetRoomVector = new Vector3(0.4f, 0f, 0.2f);
@@ -85,9 +91,20 @@
             // The list is copied, so removing steps does not change the list the pathfinder
             // returned.
             currentPath = new List<Pathfinding.GraphNode>(list);
+            lastUnreachableDestination = null;
         }
         else
         {
+            // Warns once per destination, since a subclass may retry on every frame.
+            if (lastUnreachableDestination == null || lastUnreachableDestination.x != destination.x || lastUnreachableDestination.y != destination.y)
+            {
+                lastUnreachableDestination = new IntVector2(destination.x, destination.y);
+                string startNote = crewPathfinder.IsBlocking(pathStartPosition) ? " [blocked]" : "";
+                string destinationNote = crewPathfinder.IsBlocking(destination) ? " [blocked]" : "";
+                Debug.LogWarning(string.Format("{0} found no path from ({1}, {2}){3} to ({4}, {5}){6}.",
+                    name, pathStartPosition.x, pathStartPosition.y, startNote,
+                    destination.x, destination.y, destinationNote), this);
+            }
             return false;
         }
         // The start tile goes first, so the crew member first recentres on its own tile;
